When a pharmacy search returns more rows than the max-rows preference allows, the list is cut to the first rows, even if the patient's own default pharmacies are among those dropped. The user then cannot see the pharmacy they most likely want. Default pharmacies found by the search should stay in the shortened list, which must still hold exactly the allowed number of rows in search order. The warning should say so when this happens and otherwise read as it does today. Loading the patient's pharmacy record during an over-limit search is acceptable; searches within the limit should behave as before.

SearchForPharmacies fetches the matching entries, reads the max-rows preference and, when the preference is positive and the count exceeds it, shows a message and calls RemoveRange from index maxRows to the end. The cut is purely positional. Nothing in that branch asks whether a dropped row matters to the patient the search is being made for, although the presenter holds a patient id and can already answer that question through PatientDefaultPharmType.

That makes the limit hurt most when the result set is broad. A user who types a loose filter gets a long result, and whether the patient's usual pharmacy survives depends only on where it falls in the returned order. The advice to change the filtering criteria is sound, but it does not tell the user that the row they probably wanted was found and then thrown away.

Take 250 results, a limit of 100, and a single default pharmacy at index 180. At present the message is shown, 150 entries go starting at index 100, and the default goes with them. What I want is the entries at indexes 0 to 98 followed by the one from index 180: still 100 rows, still in search order, with the default present. The entry at index 99 gives up its row, which is a fair price, since it only made the list by position.

The simplest alternative is to append the defaults after the cut and let the list grow past the limit. I reject that because the preference is a maximum, and a view that asked for 100 rows should not receive 101. Another option is to sort defaults to the top before cutting. That would reorder rows for users whose default already fits, and would make an over-limit list look different from a short one for no good reason. Replacing the last ordinary rows and leaving the rest alone disturbs the least.

I split the work in two. FindDefaultsPastLimit decides which defaults a plain cut would lose, and TrimToLimit makes the cut and gives them rows. The split is useful because the message is shown before the list is shortened, and its wording depends on whether anything was rescued. Deciding first lets me keep the order of message and then trim, and the count in the message is still the full number of results.

The rescue needs a bound. If the first maxRows entries already contain defaults, those must not be pushed out to admit others. So FindDefaultsPastLimit counts the rows within the limit that are not defaults and takes at most that many from beyond it. With a limit of 2 and results A, B, C, D, where B and C are defaults, the present code leaves A and B. The new code finds one replaceable row, rescues C, walks back from the end of the shortened list, skips B, removes A and appends C, giving B and C. If both A and B were defaults there would be no replaceable row, and the outcome would be A and B, as it is now.

Order holds without any sorting. Rows removed from inside the limit leave the others in sequence, and every rescued row comes from a later index than anything kept, in the order the search returned it. Appending the rescued rows is therefore enough. I also keep working on the same list object, so what the method returns is still the list the helper supplied, only with different contents when something is rescued.

The existing text says only the first maxRows items will be displayed. That becomes untrue once a row from further down is included, so a second wording is needed for that case, saying that default pharmacies from past the first rows are among those shown. When nothing is rescued the old sentence is still exact and must stay character for character. I move both wordings and the caption into constants so the two variants sit side by side; the icon does not change.

Recognising a default goes through PatientDefaultPharmType rather than a second comparison of ids. That way a row kept as a default is one the same presenter will also report as a default, and the two can never drift apart. It also returns None at once for an empty patient id, so a search without a patient rescues nothing, makes no extra database call and gives the result it gives today.

There is one side effect to accept. An over-limit search with a patient id now triggers GetPatientPharmacy if the record is not yet in the model. It happens once, because the result lands in PatientPharmacies and later calls reuse it. The view probably asks for the default type of the rows it shows anyway, so the call is most likely brought forward rather than added. If that lookup fails, though, the failure now surfaces inside the search. The comments on the model and on the loading step should mention this second route.

The check can run over every returned row, not just those kept, but after the first lookup it is an in-memory comparison, so a result of a few thousand entries should cost little. Within the limit, or with a preference of zero or less, the branch is never entered and none of this runs. If the master entries could hold the same pharmacy twice, each copy would count as a default; I expect ids to be unique there, and it still has to be checked.

Tests can subclass the presenter with substitute helpers, though the max-rows preference comes from a static loader and probably needs its own setup. They should pin the 250-row case, including the final count, the position of the default and the new wording. They should also pin an over-limit search whose default is already inside the limit, with the old list and old text, the case where the last row inside the limit is itself a default, more defaults than rows, and an empty patient id with no call to GetPatientPharmacy.

@@ -1,6 +1,7 @@
 /*
  * Backs the pharmacy destination search view. SearchForPharmacies queries pharmacy master entries
- * and trims them to the max-rows preference, warning through the view when it does.
+ * and trims them to the max-rows preference, warning through the view when it does. Default
+ * pharmacies of the patient that the search found keep a row in the trimmed list.
  * PatientDefaultPharmType reports whether a pharmacy is one of the patient's default pharmacies,
  * using a patient pharmacy record fetched once and cached in the model. The data helpers come from
  * virtual factory methods called in the constructor, so a subclass can supply other
@@ -27,6 +28,13 @@
             Emdeon = 2
         }
 
+        private const string MaxResultsCaption = "Max Results Exceeded";
+        private const string FirstRowsMessage =
+            "Search returned {0} items. Only the first {1} will be displayed. Change your filtering criteria and try again.";
+        // Used when a default pharmacy from further down takes the row of an earlier entry.
+        private const string DefaultsKeptMessage =
+            "Search returned {0} items. Only {1} will be displayed, including default pharmacies of the patient from past the first {1}. Change your filtering criteria and try again.";
+
         private readonly IView _view;
 
         private readonly string _sPatientId;
@@ -34,7 +42,8 @@
         private readonly IPharmacyDataDbHelper _pharmacyDataDbHelper;
         private readonly IErxDbHelper _erxDbHelper;
         /// <summary>
-        /// The model caches PatientPharmacies across calls for the life of this presenter.
+        /// The model caches PatientPharmacies across calls for the life of this presenter. It is
+        /// filled by PatientDefaultPharmType, which a search over the row limit also uses.
         /// </summary>
         protected PharmacyDestinationSearchModel _model;
 
@@ -49,6 +58,11 @@
         }
 
 
+        /// <summary>
+        /// Returns the matching pharmacies in search order, at most as many as the max-rows
+        /// preference allows. When the list has to be trimmed, the patient's default pharmacies
+        /// are kept ahead of other entries.
+        /// </summary>
         public IEnumerable<PharmacyData> SearchForPharmacies(DestinationPharmacySearchParams searchParams)
         {
             var pharmacies = _pharmacyDataDbHelper.GetFilteredPharmacyMasterEntries(searchParams);
@@ -56,11 +70,13 @@
             // A max-rows preference of zero or less disables trimming.
             if (maxRows > 0 && pharmacies.Count() > maxRows)
             {
-                _view.ShowMessageToUser(string.Format("Search returned {0} items. Only the first {1} will be displayed. Change your filtering criteria and try again.", pharmacies.Count, maxRows)
-                    , "Max Results Exceeded", MessageBoxIcon.Error);
-                // Keeps only the first maxRows entries. For example, 250 results with a limit of
-                // 100 show the message and then remove 150 entries starting at index 100.
-                pharmacies.RemoveRange(maxRows, pharmacies.Count - maxRows);
+                var defaultsPastLimit = FindDefaultsPastLimit(pharmacies, maxRows);
+                var message = defaultsPastLimit.Count > 0 ? DefaultsKeptMessage : FirstRowsMessage;
+                _view.ShowMessageToUser(string.Format(message, pharmacies.Count, maxRows)
+                    , MaxResultsCaption, MessageBoxIcon.Error);
+                // Leaves exactly maxRows entries. For example, 250 results with a limit of 100 and
+                // the only default at index 180 keep the first 99 entries and then that default.
+                TrimToLimit(pharmacies, maxRows, defaultsPastLimit);
             }
             return pharmacies;
         }
@@ -70,8 +86,8 @@
             // Without a patient id, this returns None and no database call is made.
             if (string.IsNullOrEmpty(_sPatientId)) return PharmacyData.DefaultPharmacyTypeEnum.None;
 
-            // The patient's pharmacy record is loaded on the first call only; later calls reuse
-            // it.
+            // The patient's pharmacy record is loaded on the first call only, which may come from
+            // trimming a search; later calls reuse it.
             if (_model.PatientPharmacies == null)
             {
                 _model.PatientPharmacies = _erxDbHelper.GetPatientPharmacy(_sPatientId, _sPracticeId);
@@ -92,6 +108,37 @@
 
         }
 
+        private bool IsPatientDefault(PharmacyData pd)
+        {
+            return PatientDefaultPharmType(pd) != PharmacyData.DefaultPharmacyTypeEnum.None;
+        }
+
+        /// <summary>
+        /// Finds the patient's default pharmacies that a plain cut at maxRows would drop, in search
+        /// order. Never returns more than the first maxRows entries can make room for.
+        /// </summary>
+        private List<PharmacyData> FindDefaultsPastLimit(List<PharmacyData> pharmacies, int maxRows)
+        {
+            // Defaults already within the limit keep their rows; only the others can be replaced.
+            var replaceableRows = pharmacies.Take(maxRows).Count(pd => !IsPatientDefault(pd));
+            return pharmacies.Skip(maxRows).Where(IsPatientDefault).Take(replaceableRows).ToList();
+        }
+
+        private void TrimToLimit(List<PharmacyData> pharmacies, int maxRows, List<PharmacyData> defaultsPastLimit)
+        {
+            pharmacies.RemoveRange(maxRows, pharmacies.Count - maxRows);
+
+            // The last entries that are not defaults give up their rows.
+            var rowsToFree = defaultsPastLimit.Count;
+            for (var i = pharmacies.Count - 1; i >= 0 && rowsToFree > 0; i--)
+            {
+                if (IsPatientDefault(pharmacies[i])) continue;
+                pharmacies.RemoveAt(i);
+                rowsToFree--;
+            }
+            pharmacies.AddRange(defaultsPastLimit);
+        }
+
         /// <summary>
         /// Called from the constructor. Overriding this and GetErxDbHelper lets a subclass
         /// substitute the helpers.
